Every play-mode refresh of a dynamic table inside a scroll view snaps the content back to its start: the left edge for horizontal layouts, the top edge for vertical ones. There is no way to change this. Lists that grow at the bottom or right, such as logs, chats or "latest entry" rows, want to show the end after a refresh. Lists that are refreshed while the player is scrolling want the position left alone. The table should let the start stay the default and offer snapping to the end or not moving at all. Existing scenes and callers must behave exactly as they do now.

Today the end of `refresh()` is fixed: whenever `Application.isPlaying` is true it calls `moveAtBeginning()`. That method does nothing unless there is a `ScrollRect` on the object itself or among its parents. If there is one, it forces a canvas update so `sizeDelta` reflects the new element count. With a `HorizontalLayoutGroup` it then puts the content's left edge on its parent's left edge. With a `VerticalLayoutGroup` it puts the content's top edge on its parent's top edge. A refresh cannot opt out of this snap and cannot aim it at the other end, so a table whose newest entries sit at the bottom always opens scrolled away from them.

The cleanest fit is a single serialized choice on the component with three values: snap to the beginning, snap to the end, or leave the position alone. A nested enum `ScrollReset` with `None`, `Beginning` and `End`, plus a public field `scrollReset` defaulting to `Beginning`, covers all three. It is one inspector setting rather than two booleans that could contradict each other, such as "reset" off but "to end" on. When Unity loads an existing scene that has no serialized value for the new field, it keeps the field initializer. So every table already placed keeps snapping to the start, and nothing a caller does today changes.

I considered letting callers keep calling `moveAtBeginning()` and add their own "move to end" logic afterwards. One caller already does something similar: the localization panel sets `verticalNormalizedPosition` after `refresh()` to bring the current language into view. That works for a one-off, but it duplicates the edge arithmetic in every panel, and it cannot express "don't move at all", because the snap has already happened inside `refresh()`. The decision belongs in `refresh()`, and the table should own it.

For the geometry I want one routine parametrised by which edge, not two copies of the same layout checks. `moveAtBeginning()` stays public with the same name and behaviour, so anything calling it directly still works. It becomes a one-line call into a private `moveToEdge(bool atEnd)`. A matching public `moveAtEnd()` is added for callers who want to jump to the end once without changing the setting. The shared routine keeps the existing `GetComponentInParent<ScrollRect>()` guard and the `Canvas.ForceUpdateCanvases()` call. It reads the two rect transforms into locals once, instead of casting `transform` and `transform.parent` repeatedly inside each formula.

The maths for the end is the mirror of the start. Under the centred-pivot assumption the existing comments already state, the start position on the horizontal axis is `(content width - parent width) / 2`. The right edges line up at the negation of that value. On the vertical axis the start is `(-content height + parent height) / 2`, and the bottom edges line up at its negation. So `moveToEdge` computes the start value once and passes either it or its negation to `Utils.setLocalPositionX` or `Utils.setLocalPositionY`. These are the same helpers the method calls today, now given the `RectTransform` local instead of an inline cast.

A worked example with a horizontal layout: content width 1000 inside a 400-wide parent. The current code and the new `Beginning` path both give x = 300, which puts the content's left edge at 300 - 500 = -200, the parent's left edge. With `End`, x = -300, so the content's right edge is -300 + 500 = 200, the parent's right edge. For a vertical layout with content height 1000 in a 400-high parent, the start is (-1000 + 400) / 2 = -300. That puts the top edge at -300 + 500 = 200, matching the parent's top. The end gives y = 300, putting the bottom edge at 300 - 500 = -200, matching the parent's bottom.

When the content is smaller than its viewport, the formulas still produce the natural answer, as before. Width 200 in a 400-wide parent gives x = -100 at the start, so the left edge is at -200. At the end x = 100, so the right edge is at 200. The content hugs whichever side was asked for, not an arbitrary position. Snapping to the end on a short list therefore right- or bottom-aligns it, which is what a chat-style list expects.

In `refresh()` the play-mode branch now switches on `scrollReset`. `Beginning` calls `moveAtBeginning()`, `End` calls `moveAtEnd()`, and `None` does nothing. The condition on `Application.isPlaying` stays exactly as it is, so edit-mode refreshes still never touch the position. The early return for a null template or `number == 0` is untouched, so an emptied table still skips the snap entirely, as today.

A content object with both a horizontal and a vertical layout group component is odd, but the existing code applies both adjustments in that case, and the shared routine does the same on both axes with the same `atEnd` flag. A table with neither group, for example a grid, is ignored just as it is now. Adding grid support would be a separate decision about which axis scrolls, and I leave it out here.

The file header comment says play-mode refreshes "snap the content back to its start". That stays true only for the default, so I reword it to say the start is the default and the end, or no movement, can be chosen instead. The inline comments next to the two formulas gain the end values for the same example sizes, so the numbers a reader checks against stay correct. The `// Layout is forced first…` comment moves with the call it describes.

Callers that set `number`, call `refresh()` and then read `elementsList` are unaffected in every respect except position, and only if someone changes `scrollReset` away from its default. The localization panel's follow-up assignment of `verticalNormalizedPosition` still runs after the refresh and still wins, whichever mode is chosen.

A test should pin down three things in play mode with a vertical layout inside a `ScrollRect`, using fixed sizes such as 1000 by 400. With the default, the local y after `refresh()` is -300, exactly as today. With `End` it is 300. With `None`, a position set by hand before `number` changes is still the same afterwards. A matching horizontal case should check 300 and -300 for x. A direct call to `moveAtEnd()` should land on the end value regardless of the setting.

@@ -3,7 +3,8 @@
  * play mode; the number property calls refresh whenever it changes. If the template is already a
  * child of this object it becomes element00 and is never destroyed; otherwise it is treated as a
  * prefab and every entry, element00 included, is a clone. Inside a ScrollRect, play-mode refreshes
- * also snap the content back to its start.
+ * also snap the content to its start by default; scrollReset can instead snap it to its end or
+ * leave it where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     private int _number = 1;
 
     public bool refreshOnAwake = false;
+
+    public enum ScrollReset
+    {
+        None,
+        Beginning,
+        End
+    }
+
+    // What a play-mode refresh does to the content's position inside a ScrollRect.
+    public ScrollReset scrollReset = ScrollReset.Beginning;
 
     [HideInInspector]
     public List<GameObject> elementsList = new List<GameObject>();
@@ -106,27 +117,45 @@
 
         if (Application.isPlaying)
         {
-            moveAtBeginning();
+            if (scrollReset == ScrollReset.Beginning)
+                moveAtBeginning();
+            else if (scrollReset == ScrollReset.End)
+                moveAtEnd();
         }
     }
 
     public void moveAtBeginning()
     {
+        moveToEdge(false);
+    }
+
+    public void moveAtEnd()
+    {
+        moveToEdge(true);
+    }
+
+    private void moveToEdge(bool atEnd)
+    {
         if (GetComponentInParent<ScrollRect>() != null)
         {
             // Layout is forced first so sizeDelta reflects the new element count.
             Canvas.ForceUpdateCanvases();
+            RectTransform content = (RectTransform)transform;
+            RectTransform parent = (RectTransform)transform.parent;
             if (GetComponent<HorizontalLayoutGroup>() != null)
             {
-                // With centred pivots this puts the content's left edge on its parent's: width
-                // 1000 in a 400-wide parent gives x = 300.
-                Utils.setLocalPositionX((RectTransform)transform, (((RectTransform)transform).sizeDelta.x - ((RectTransform)transform.parent).sizeDelta.x) / 2);
+                // With centred pivots the start puts the content's left edge on its parent's:
+                // width 1000 in a 400-wide parent gives x = 300. The end lines up the right
+                // edges instead and gives x = -300.
+                float x = (content.sizeDelta.x - parent.sizeDelta.x) / 2;
+                Utils.setLocalPositionX(content, atEnd ? -x : x);
             }
             if (GetComponent<VerticalLayoutGroup>() != null)
             {
-                // Same for the vertical case with top edges: height 1000 in a 400-high parent
-                // gives y = -300.
-                Utils.setLocalPositionY((RectTransform)transform, (-((RectTransform)transform).sizeDelta.y + ((RectTransform)transform.parent).sizeDelta.y) / 2);
+                // Same for the vertical case with top edges at the start: height 1000 in a
+                // 400-high parent gives y = -300. The end lines up the bottom edges: y = 300.
+                float y = (-content.sizeDelta.y + parent.sizeDelta.y) / 2;
+                Utils.setLocalPositionY(content, atEnd ? -y : y);
             }
         }
     }
